The version fields in GameManager do not do anything useful yet. The player's recorded version always starts at "0.0.0" on every launch, and the "NowVersion" key exists but nothing reads or writes it. The debug "one version back" setting has no helper behind it. So nothing can tell whether the version changed since the last run.

The recorded version should survive restarts, and the version from the previous launch should be kept. Versions such as "1.10.0" and "1.9.0" should compare by number, not as text. A debug step should set the previous version one step back.

The manager keeps three version-related members today. Two strings, applicationVersion and beforeApplicationVersion, both start at "0.0.0". A private const versionKey holds "NowVersion". The ApplicationVersion setter is used from elsewhere in the program: the version check assigns the latest version text to it. Its summary says it is the version saved for the player. Yet nothing ever saves it and nothing ever loads it, and versionKey is never referenced. Every launch therefore starts from "0.0.0" again, whatever the player ran last time.

BeforeApplicationVersion is described as a debug setting that moves the application version one step back. In practice it is a bare field with a getter and setter. Nothing fills it and nothing compares it with anything. The pieces of a "did the version change since last launch" feature are all declared, but none of them is wired up. That gap is what I want to close, and it is squarely this class's job. The class already owns application-wide state, and the key name is already here waiting to be used.

The plan has four parts. First, at startup the stored version is read from PlayerPrefs under versionKey into both applicationVersion and beforeApplicationVersion. Later in the run, applicationVersion may be overwritten, for example by the version check. beforeApplicationVersion stays as the value the previous run left behind. Second, a read-only IsVersionUpdated answers whether the current version is newer than the previous one. Third, the current version is written back under versionKey when the application pauses or quits, and also on demand through a public save method. Fourth, the debug setting gets a method that sets beforeApplicationVersion to one step before applicationVersion. Calling it makes IsVersionUpdated come out true without faking a real update.

PlayerPrefs is the natural store here. It lives in UnityEngine, which the file already imports. A plain string under one key is the smallest thing that works. I considered routing the value through SaveData or ApplicationData instead, since both are created in InitApp. But versionKey already exists as a standalone key name, which suggests this value was meant to sit apart from the encrypted save. Keeping it apart also means a corrupt or reset save cannot hide an update.

Comparison has to be numeric, part by part. An ordinal string comparison would rank "1.10.0" below "1.9.0", because the character '1' sorts before '9'. The numeric comparison splits on '.' and compares each part as an integer. It treats a missing part as 0, so "1.2" and "1.2.0" compare equal. A part that does not parse, or is negative, also counts as 0. For "1.10.0" against "1.9.0", the first parts are both 1, then 10 beats 9, so the result is 1. I make CompareVersion public static. The version check can then use the same rule rather than inventing its own.

For the debug step, GetPreviousVersion walks the parts from the right and decrements the first one that is greater than zero. "1.2.3" becomes "1.2.2". "1.2.0" becomes "1.1.0". "0.0.0" stays "0.0.0", because there is nothing lower to go to. In that last case IsVersionUpdated stays false even after the debug call, which is the honest answer. The result is rebuilt from the parsed numbers. Any part that failed to parse therefore comes back as 0 rather than as its original text.

Loading happens at the very start of InitApp, right after the frame rate is set and before any other manager is created. GameManager.instance is already assigned before InitApp runs. A manager created there could read ApplicationVersion from its own Awake, so it should see the stored value rather than the default. The load also falls back to the default if PlayerPrefs holds an empty string, so the comparison never starts from nothing.

Saving needs care because of duplicates. In Awake, a second GameManager calls Destroy on its object and returns before InitApp. It never loads the stored version, so its applicationVersion would still be "0.0.0". Destroy takes effect only at the end of the frame. If a pause or quit message reached such a duplicate in that window, it could write "0.0.0" over the real value. So the pause and quit hooks return early unless _instance is this object. I am also updating the Awake comment so it still describes what happens to duplicates.

I hook both OnApplicationPause and OnApplicationQuit. On mobile the quit message is often never delivered, because the OS kills a backgrounded app. A pause with pauseStatus true is the last reliable moment to write. In OnApplicationQuit the save comes before DeleteAllData. That method is empty today, but its name suggests it may one day clear data, and the version should be written first regardless. The public SaveApplicationVersion also lets a caller persist right after a confirmed update, without waiting for a pause. It writes the default if applicationVersion has been set to null or empty, so PlayerPrefs never receives a null.

Saving does not touch beforeApplicationVersion. Within a session, IsVersionUpdated keeps giving the same answer after a save. The next launch then loads the saved value into both fields and starts clean.

Take a first launch on a fresh install. Today both fields are "0.0.0", and after the version check assigns, say, "1.0.0", nothing anywhere notices. With the change, the load finds no key, so both fields become "0.0.0". The version check then sets "1.0.0", and IsVersionUpdated is true because 1 beats 0 in the first part. On pause or quit, "1.0.0" is written under "NowVersion". On the next launch both fields load as "1.0.0" and IsVersionUpdated is false, until something sets a newer version.

Callers keep what they have. The ApplicationVersion and BeforeApplicationVersion getters and setters still just read and assign their fields. The only difference is that the starting values now come from the stored version instead of always being "0.0.0". The version check's assignment still works unchanged. No scene-state logic is affected. I am keeping "0.0.0" as a named constant so the field initialisers and every fallback share one spelling. I am also extending the header comment and the property summaries to describe the persistence.

A test should pin down several things. CompareVersion("1.10.0", "1.9.0") returns 1. CompareVersion("1.2", "1.2.0") returns 0. CompareVersion("1.x.0", "1.0.0") returns 0, because the unparsable part counts as 0. GetPreviousVersion maps "1.2.3" to "1.2.2", "1.2.0" to "1.1.0" and "0.0.0" to "0.0.0". The PlayerPrefs round trip needs its own check: after setting ApplicationVersion and calling SaveApplicationVersion, the string under "NowVersion" equals the set value, while BeforeApplicationVersion has not moved.

@@ -3,6 +3,8 @@
  * currency, stamina, collection and asset bundle managers. It also tracks which GameScene the game
  * is in. ChangeScene maps a scene name to a state before loading, and the properties expose
  * ApplicationData and the user id. RandomInit reseeds Unity's random generator from the clock.
+ * The player's version is loaded from PlayerPrefs at startup, kept as the previous version for the
+ * run, compared part by part as numbers, and written back when the application pauses or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,11 @@
 
 
     //バージョン周りの変数
-    private string applicationVersion = "0.0.0";
-    private string beforeApplicationVersion = "0.0.0";
+    // Fallback used when nothing is stored yet or a stored value is empty.
+    private const string defaultVersion = "0.0.0";
+    private string applicationVersion = defaultVersion;
+    private string beforeApplicationVersion = defaultVersion;
+    // PlayerPrefs key that holds the player's version between launches.
     private const string versionKey = "NowVersion";
 
     //チュートリアル周り
@@ -83,6 +88,8 @@
 
     /// <summary>
     /// プレイヤーにセーブしているバージョンの設定
+    /// Starts as the value stored under versionKey. Setting it does not write it; the value is
+    /// stored by SaveApplicationVersion and when the application pauses or quits.
     /// </summary>
     public string ApplicationVersion
     {
@@ -92,11 +99,21 @@
 
     /// <summary>
     /// デバッグ用にアプリケーションバージョンを一つ前にするよう設定
+    /// Starts as the version stored by the previous launch and is not changed by saving.
+    /// SetBeforeVersionForDebug moves it one step before ApplicationVersion.
     /// </summary>
     public string BeforeApplicationVersion
     {
         get { return beforeApplicationVersion; }
         set { beforeApplicationVersion = value; }
+    }
+
+    /// <summary>
+    /// 前回起動時からバージョンが上がったかどうか
+    /// </summary>
+    public bool IsVersionUpdated
+    {
+        get { return CompareVersion(applicationVersion, beforeApplicationVersion) > 0; }
     }
 
     /// <summary>
@@ -155,7 +172,8 @@
     void Awake()
     {
         // Duplicates destroy themselves before InitApp, so the managers are created only by the
-        // first instance.
+        // first instance. A duplicate never loads the saved version either, so the pause and quit
+        // hooks skip saving for it.
         if (instance != null)
         {
             Destroy(gameObject);
@@ -181,6 +199,10 @@
     {
         //アプリケーションの固定FPSの設定
         Application.targetFrameRate = targetFrameRate;
+
+        // 保存されているバージョンの読み込み
+        // Loaded before the managers below, so their Awake already sees the stored version.
+        LoadApplicationVersion();
 
         // ゲームデータのセーブ、ロードマネージャの作成
         GameObject saveGameObj = new GameObject("SaveData", typeof(Rijndael), typeof(SaveData));
@@ -259,9 +281,29 @@
     /// </summary>
     private void OnApplicationQuit()
     {
+        // Only the live instance loaded the stored version; a duplicate would overwrite it with
+        // the default.
+        if (_instance == this)
+        {
+            SaveApplicationVersion();
+        }
         DeleteAllData();
     }
 
+    /// <summary>
+    /// バックグラウンド移行時の処理
+    /// Mobile platforms often end the app without OnApplicationQuit, so the version is also
+    /// saved when the application is paused.
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && _instance == this)
+        {
+            SaveApplicationVersion();
+        }
+    }
+
     private void DeleteAllData() {
 
     }
@@ -269,6 +311,118 @@
     public void DestroyUserID()
     {
         this.userIdManager.DestroyUserID();
+    }
+
+    /// <summary>
+    /// 保存されているバージョンの読み込み
+    /// </summary>
+    private void LoadApplicationVersion()
+    {
+        // A first launch has nothing stored under versionKey, so both values fall back to
+        // defaultVersion.
+        string savedVersion = PlayerPrefs.GetString(versionKey, defaultVersion);
+        if (string.IsNullOrEmpty(savedVersion))
+        {
+            savedVersion = defaultVersion;
+        }
+
+        applicationVersion = savedVersion;
+        beforeApplicationVersion = savedVersion;
+    }
+
+    /// <summary>
+    /// 現在のバージョンを保存
+    /// </summary>
+    public void SaveApplicationVersion()
+    {
+        // beforeApplicationVersion is left alone, so IsVersionUpdated keeps its answer for the
+        // rest of this run; the next launch starts from the saved value.
+        string version = string.IsNullOrEmpty(applicationVersion) ? defaultVersion : applicationVersion;
+        PlayerPrefs.SetString(versionKey, version);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// デバッグ用 BeforeApplicationVersionを現在のバージョンの一つ前にする
+    /// </summary>
+    public void SetBeforeVersionForDebug()
+    {
+        beforeApplicationVersion = GetPreviousVersion(applicationVersion);
+    }
+
+    /// <summary>
+    /// バージョン文字列の比較
+    /// Parts are compared as numbers, so "1.10.0" is newer than "1.9.0". Missing or unreadable
+    /// parts count as 0, so "1.2" equals "1.2.0".
+    /// </summary>
+    /// <returns>leftが古ければ-1、同じなら0、新しければ1</returns>
+    public static int CompareVersion(string left, string right)
+    {
+        string[] leftParts = SplitVersion(left);
+        string[] rightParts = SplitVersion(right);
+        int length = Math.Max(leftParts.Length, rightParts.Length);
+
+        for (int i = 0; i < length; i++)
+        {
+            int leftNumber = ParseVersionPart(leftParts, i);
+            int rightNumber = ParseVersionPart(rightParts, i);
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber < rightNumber ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 一つ前のバージョン文字列を作成
+    /// The last part above 0 is lowered by one: "1.2.3" gives "1.2.2", "1.2.0" gives "1.1.0",
+    /// and "0.0.0" stays "0.0.0".
+    /// </summary>
+    /// <param name="version"></param>
+    public static string GetPreviousVersion(string version)
+    {
+        string[] parts = SplitVersion(version);
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = ParseVersionPart(parts, i);
+        }
+
+        for (int i = numbers.Length - 1; i >= 0; i--)
+        {
+            if (numbers[i] > 0)
+            {
+                numbers[i]--;
+                break;
+            }
+        }
+
+        return string.Join(".", Array.ConvertAll(numbers, number => number.ToString()));
+    }
+
+    private static string[] SplitVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            version = defaultVersion;
+        }
+        return version.Split('.');
+    }
+
+    private static int ParseVersionPart(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(parts[index].Trim(), out value) || value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     /// <summary>
